Code that hooks the federal taxes payroll procedure can only attach to every run of it. An add-in that cares about one payroll job is called for all jobs and has to compare the job id itself in each handler.

Let a caller attach a handler, before or after the procedure, that runs only for a named job, and take it off again using the same job id and handler. Trailing blanks in a job id should not matter; upper and lower case should. Missing job ids or handlers should be refused on attaching. Handlers attached through the existing events must keep running for every job.

This wrapper offers two places to hook in, InvokeBeforeOriginal and InvokeAfterOriginal. The first registers the caller's delegate with AttachType.Before, and nothing about the call it will receive takes part in that registration. When the script runs, FireInvokeEvent casts the delegate to InvokeEventHandler, builds an InvokeEventArgs from the raw arguments and calls it. So every attached handler runs for every job.

What makes this awkward here in particular is slot 0. The header comment says that, unlike the session-based procedures, this one carries JobId there, and inParam1 hands it to the handler. A job id is exactly the thing an add-in is likely to care about, yet today it is only usable after the handler has already been called. Each interested handler has to open with its own comparison, and each author decides separately what counts as the same id.

Take a handler meant for job "PAYWK1". Under the present lines, a run with "PAYWK1" in slot 0 calls it, and a run with "PAYWK2" calls it just the same, with inParam1 reading "PAYWK2". If the author forgets the check, the handler acts on the wrong payroll. With a job-scoped registration the first run reaches the handler and the second does not.

I want this to sit beside the events rather than change them. The events keep their signature and their meaning of every job, because existing subscribers rely on that. Two new methods, AddJobHandlerBeforeOriginal and AddJobHandlerAfterOriginal, take a job id and an ordinary InvokeEventHandler, so a handler body written for the events can be moved over without being rewritten. A third, RemoveJobHandler, undoes either.

Underneath, a job handler still goes through AddEventHandler with AttachType.Before or AttachType.After, just as an event subscriber does. What gets registered is a small delegate belonging to a private JobSubscription object, which holds the job id and the caller's handler. When it is called it asks the event arguments whether they are for its job, and only then passes the same sender and the same arguments on.

I consider doing the filtering in FireInvokeEvent instead, by looking at the delegate's Target before the arguments are built. That would spare a run for another job the construction of an InvokeEventArgs. It would also depend on the base class handing over precisely the single delegate that was registered, never a combined one, and that would still have to be checked. Filtering inside the registered delegate is right either way, so I accept that small cost. FireInvokeEvent keeps its code, and only its comment changes, since delegates no longer arrive through the two events alone.

Removal is the part that needs care. The base class knows the JobSubscription's delegate, not the one the caller passed in, so calling RemoveEventHandler with the caller's handler would not find it. The wrapper therefore keeps a list of subscriptions, and RemoveJobHandler searches it for the job id and handler, then removes the delegate that was really registered. Each subscription owns a distinct delegate, so removing one cannot disturb another job that uses the same handler.

A handler may be attached to one job both before and after the script, or twice on the same side. In each case it runs once per registration. RemoveJobHandler takes all of them off for that job in one call and returns true, or returns false if there was nothing to remove. That suits teardown, where the caller wants the handler gone and does not want to remember how it was attached. The loop walks the list from the end so that removing an entry does not move those still to be examined.

Comparing ids needs one rule, used both when a run arrives and when a handler is taken off, so both go through SameJob. It ignores trailing blanks and is otherwise ordinal. Ids of this kind are probably kept in fixed-width storage, and a padded value would otherwise fail to match with no sign of why. A handler attached to "PAYWK1" therefore runs when slot 0 holds "PAYWK1" followed by three blanks, and does not run for "paywk1". I leave case significant because folding it could merge two jobs that are really different.

Null needs a decision in two places. Attaching with a null job id or a null handler is a programming mistake that would otherwise show up as a handler that never runs, or as a failure in the middle of a payroll run, so both raise ArgumentNullException at once. A run whose job id is null matches no job handler. RemoveJobHandler does not throw for null, because nothing can have been attached that way, and false is the true answer.

The comparison against a run lives in an internal IsForJob on InvokeEventArgs, next to inParam1. That way the filter judges the same converted string that a handler reads, instead of converting slot 0 a second time by a slightly different route. inParam1 itself is unchanged, and handlers can go on reading it.

Since the wrapper is one shared object, job subscriptions live until they are removed, as ordinary handlers presumably do. An add-in that attaches for each job it opens should take its handler off when finished, or the list grows. I do not add locking: these scripts are probably driven from the application's own thread, and a lock around my list alone would promise more than the registration underneath may give.

MePeForm has its own nested class of the same name, with its own _Instance, and its MePayrollOutputFederalTaxesCategory property returns that one. Nothing here touches it. The new members are purely additive, so code that uses the events or the arguments of this class compiles and behaves as before.

Tests should attach one handler to "PAYWK1" and another through InvokeBeforeOriginal, then fire for "PAYWK1" and "PAYWK2": the first counts one call, the second two. They should also cover the padded id, the different case and a null id in slot 0. For removal, I would attach the same handler to two jobs, and to one of them both before and after, then check that removing that job returns true and silences both sides, that a second removal returns false, and that the other job still gets its call.

@@ -4,6 +4,8 @@
  * checkbook and currency tables as a five-slot Argument array to the script found by name.
  * Handlers on InvokeBeforeOriginal and InvokeAfterOriginal get an InvokeEventArgs rebuilt from
  * those same five slots. Unlike the session-based procedures, slot 0 here carries JobId.
+ * AddJobHandlerBeforeOriginal and AddJobHandlerAfterOriginal use that JobId to attach a handler
+ * to one job only; RemoveJobHandler takes it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Registers with AttachType.Before; the remove accessor shares RemoveEventHandler with
-        /// InvokeAfterOriginal.
+        /// InvokeAfterOriginal. Handlers attached here run for every job; AddJobHandlerBeforeOriginal
+        /// attaches one to a single job.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -47,6 +50,72 @@
             {
                 RemoveEventHandler(value);
             }
+        }
+
+        /// <summary>
+        /// One entry for each handler attached to a single job. RemoveJobHandler uses it to find the
+        /// delegate that was registered on the caller's behalf.
+        /// </summary>
+        readonly List<JobSubscription> jobSubscriptions = new List<JobSubscription>();
+
+        /// <summary>
+        /// Runs handler before the script, but only when the script is called for jobId.
+        /// </summary>
+        public void AddJobHandlerBeforeOriginal(string jobId, InvokeEventHandler handler)
+        {
+            AddJobHandler(jobId, handler, AttachType.Before);
+        }
+
+        /// <summary>
+        /// Runs handler after the script, but only when the script is called for jobId.
+        /// </summary>
+        public void AddJobHandlerAfterOriginal(string jobId, InvokeEventHandler handler)
+        {
+            AddJobHandler(jobId, handler, AttachType.After);
+        }
+
+        /// <summary>
+        /// Takes handler off jobId, both before and after the script and however often it was
+        /// attached. Returns false when it was not attached to that job.
+        /// </summary>
+        public bool RemoveJobHandler(string jobId, InvokeEventHandler handler)
+        {
+            var removed = false;
+
+            // Runs backwards so that RemoveAt does not move the entries still to be examined.
+            for (var i = jobSubscriptions.Count - 1; i >= 0; i--)
+            {
+                var subscription = jobSubscriptions[i];
+                if (!subscription.Covers(jobId, handler))
+                    continue;
+
+                RemoveEventHandler(subscription.Registered);
+                jobSubscriptions.RemoveAt(i);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        private void AddJobHandler(string jobId, InvokeEventHandler handler, AttachType attachType)
+        {
+            if (jobId == null)
+                throw new ArgumentNullException("jobId");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            var subscription = new JobSubscription(jobId, handler);
+            AddEventHandler(subscription.Registered, attachType);
+            jobSubscriptions.Add(subscription);
+        }
+
+        private static bool SameJob(string left, string right)
+        {
+            // A missing id belongs to no job. Trailing blanks are padding; case is significant.
+            if (left == null || right == null)
+                return false;
+
+            return string.Equals(left.TrimEnd(' '), right.TrimEnd(' '), StringComparison.Ordinal);
         }
 
         private MePayrollOutputFederalTaxesCategoryProcedure()
@@ -119,8 +188,9 @@
 
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
-            // Only InvokeEventHandler delegates reach here through the two events, so the cast
-            // holds. Each call builds a new InvokeEventArgs from the raw arguments.
+            // The two events and the job handlers all register InvokeEventHandler delegates, so the
+            // cast holds. Each call builds a new InvokeEventArgs from the raw arguments; a job
+            // handler then checks those for its own job id.
             var userHandler = (InvokeEventHandler)handler;
             userHandler(this, new InvokeEventArgs(args));
         }
@@ -165,7 +235,8 @@
 
 
             /// <summary>
-            /// Exposes the JobId from slot 0, not a session id as in the sibling procedures.
+            /// Exposes the JobId from slot 0, not a session id as in the sibling procedures. Job
+            /// handlers are matched on this same value.
             /// </summary>
             public virtual string inParam1
             {
@@ -175,6 +246,14 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the script was called for jobId, by the rule RemoveJobHandler also uses.
+            /// </summary>
+            internal bool IsForJob(string jobId)
+            {
+                return SameJob(_JobId, jobId);
+            }
+
             public virtual UprWorkCheckTable inoutParam2
             {
                 get
@@ -209,6 +288,43 @@
 
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// Ties a caller's handler to one job. Registered is the delegate the base class knows; it
+        /// passes a call on only when the job matches.
+        /// </summary>
+        private class JobSubscription
+        {
+            private readonly string jobId;
+            private readonly InvokeEventHandler handler;
+            private readonly InvokeEventHandler registered;
+
+            internal JobSubscription(string jobId, InvokeEventHandler handler)
+            {
+                this.jobId = jobId;
+                this.handler = handler;
+                registered = Run;
+            }
+
+            internal InvokeEventHandler Registered
+            {
+                get
+                {
+                    return registered;
+                }
+            }
+
+            internal bool Covers(string otherJobId, InvokeEventHandler otherHandler)
+            {
+                return handler == otherHandler && SameJob(jobId, otherJobId);
+            }
+
+            private void Run(object sender, InvokeEventArgs e)
+            {
+                if (e.IsForJob(jobId))
+                    handler(sender, e);
+            }
+        }
         #endregion
     }
 }
